CamSoundEffects handles a missing sound by letting a NullReferenceException happen and then catching it. It does this once while loading and again every time a sound is played. The loading code also does more than it needs to. It checks whether CamSounds is an enum, which it always is, and it looks up each constant again by name through Enum.Parse. The class should behave exactly as it does now: every constant is still loaded, and a sound whose resource is missing is still skipped silently. The difference is that the missing resource should be tested for directly rather than inferred from a caught exception. That makes the class easier to read and stops it from hiding unrelated null errors.

The constructor builds a dictionary from every literal field of CamSounds. For each field it loads "sounds/" plus the field name plus ".wav" and adds the result under the matching constant. It then starts a 50 ms DispatcherTimer that pumps FrameworkDispatcher.Update. The loading half is wrapped in an `if (enumType.IsEnum)` test. `enumType` is `typeof(CamSounds)`, a compile-time enum, so that test can never be false and only adds a level of nesting. Inside the loop, the constant is rebuilt with `Enum.Parse(enumType, item.Name, false)`, even though `item` is the very FieldInfo that holds the constant's value.

The missing-resource case runs through exceptions at both ends. In LoadSound, `Application.GetResourceStream` returns null when there is no such resource. The following `sri.Stream` then throws NullReferenceException, and the catch turns that into a null result. The constructor stores that null in the dictionary, and the comment there says so. In PlaySound, `Sounds[s].Play(1.0f, 0, 0)` on a null entry throws NullReferenceException again, and a second catch turns that into silence. So "this sound has no resource" is carried as a null value and detected twice by letting the runtime throw. That is roundabout, and it has a cost. Both catch blocks also swallow any NullReferenceException that does not come from the missing resource, so a real null bug inside SoundEffect.FromStream or Play would vanish without a trace.

I want to keep the class's external behaviour: same keys, same values, same silent skip, same timer. Only the mechanism changes. In the constructor I drop the `enumType` local and the IsEnum test and iterate `typeof(CamSounds).GetFields()` directly. I keep the IsLiteral filter, because GetFields on an enum type also returns the instance field that stores the underlying value, and that field must stay out. For the key I use `(CamSounds)item.GetValue(null)`. A literal enum field is static, so GetValue with a null target returns its boxed constant. The unboxing cast gives exactly what Enum.Parse on the same name gave. I keep reading the fields rather than switching to Enum.GetValues, which this platform's profile probably does not offer, and the existing approach already works here. The dictionary moves into a readonly field initializer. It is assigned nowhere else, and the initializer runs before the constructor body, so it is ready when the loop adds to it.

LoadSound becomes an explicit test. It fetches the StreamResourceInfo, returns null if it is null, and otherwise opens the stream and decodes it as before. The try/catch goes away. I considered keeping the catch in case FromStream itself throws NullReferenceException. That would keep exactly the blanket swallowing I want to end, and a decoder failure on a resource that exists is a different problem from a missing file. Other exceptions from FromStream, such as a malformed WAV, already propagate today, and they still do.

PlaySound reads the entry with the indexer into a local. It plays only when that local is non-null, with the same volume 1, pitch 0 and pan 0. I deliberately keep the indexer rather than TryGetValue. A value outside the enum's constants, such as a cast integer, is not a key, and today that throws KeyNotFoundException, which the narrow catch never caught. Keeping the indexer means that case still throws the same way. TryGetValue would quietly turn it into silence, which is a behaviour change nobody asked for. The comment above the play call currently describes the NullReferenceException route, so it has to be rewritten to describe the null test.

The file header says the constructor walks the enum's literal fields and loads each sound into the dictionary. That is still true. I extend it slightly to say that a missing resource leaves a null entry, so that the convention is documented in one place rather than implied by two catch blocks.

Take two examples. For `CamSounds.Capture` with its resource present, the current code parses "Capture" back to `CamSounds.Capture`, loads the sound and stores it. PlaySound(Capture) plays it. Under the new lines, GetValue(null) on the Capture field yields `CamSounds.Capture`, the same sound is loaded and stored, and the same call plays it. Now suppose `sounds/Sec3.wav` were absent. Today GetResourceStream returns null, `sri.Stream` throws, the catch returns null, and a null is stored under `CamSounds.Sec3`. PlaySound(Sec3) then throws inside the try and is silenced. Under the new lines, LoadSound sees the null StreamResourceInfo and returns null, and the same null is stored. PlaySound reads null and simply does not call Play. No exception is raised at any point.

The one observable difference is narrow. A NullReferenceException raised from inside FromStream or Play for some other reason is no longer hidden, and I consider that the point of the cleanup. The timer block is untouched, including its own catch-all around FrameworkDispatcher.Update. That catch is about keeping the pump alive, not about missing sounds.

A test should pin several things down. First, the dictionary ends up with one key per CamSounds constant, equal to the constant reached by name. Second, a constant without a resource maps to null, and PlaySound on it returns without throwing. Third, PlaySound on an integer cast outside the enum still throws KeyNotFoundException. Fourth, a present sound is played once per call.

@@ -1,7 +1,8 @@
 /*
  * Loads one XNA SoundEffect for each constant of CamSounds and plays them on request. The
  * constructor walks the enum's literal fields and loads sounds/<name>.wav for each into a
- * dictionary keyed by that constant. It also starts a 50 ms timer that keeps calling
+ * dictionary keyed by that constant; a missing resource leaves a null entry, which
+ * PlaySound skips. It also starts a 50 ms timer that keeps calling
  * FrameworkDispatcher.Update, which XNA audio needs when it runs inside Silverlight.
  */
 using System;
@@ -19,23 +20,14 @@
     {
         public CamSoundEffects()
         {
-            Sounds = new Dictionary<CamSounds, SoundEffect>();
-
-            Type enumType = typeof(CamSounds);
-
-            if (enumType.IsEnum)
+            foreach (var item in typeof(CamSounds).GetFields())
             {
-                var fields = enumType.GetFields();
-
-                foreach (var item in fields)
+                if (item.IsLiteral)
                 {
-                    if (item.IsLiteral)
-                    {
-                        // When the resource is missing, LoadSound returns null, so the key is
-                        // still added, with a null value.
-                        SoundEffect se = LoadSound("sounds/" + item.Name + ".wav");
-                        Sounds.Add((CamSounds)Enum.Parse(enumType, item.Name, false), se);
-                    }
+                    // When the resource is missing, LoadSound returns null, so the key is
+                    // still added, with a null value.
+                    SoundEffect se = LoadSound("sounds/" + item.Name + ".wav");
+                    Sounds.Add((CamSounds)item.GetValue(null), se);
                 }
             }
 
@@ -54,34 +46,31 @@
 
         }
 
-        private Dictionary<CamSounds, SoundEffect> Sounds;
+        private readonly Dictionary<CamSounds, SoundEffect> Sounds = new Dictionary<CamSounds, SoundEffect>();
 
         private SoundEffect LoadSound(string SoundFilePath)
         {
-            try
-            {
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri(SoundFilePath, UriKind.Relative));
-                using (System.IO.Stream stream = sri.Stream)
-                {
-                    return SoundEffect.FromStream(stream);
-                }
-            }
-            catch (NullReferenceException)
+            StreamResourceInfo sri = Application.GetResourceStream(new Uri(SoundFilePath, UriKind.Relative));
+            if (sri == null)
             {
                 return null;
+            }
+
+            using (System.IO.Stream stream = sri.Stream)
+            {
+                return SoundEffect.FromStream(stream);
             }
         }
 
         public void PlaySound(CamSounds s)
         {
-            try
+            SoundEffect effect = Sounds[s];
+            if (effect != null)
             {
-                // Plays at volume 1, pitch 0 and pan 0. A null entry throws
-                // NullReferenceException, which is caught, so that sound is skipped without
-                // notice.
-                Sounds[s].Play(1.0f, 0, 0);
+                // Plays at volume 1, pitch 0 and pan 0. A constant whose resource was missing
+                // has a null entry, so that sound is skipped without notice.
+                effect.Play(1.0f, 0, 0);
             }
-            catch (NullReferenceException) { }
         }
     }
 }
